The two language branches of the mission-target message text each repeat the same "name or unknown-placeholder" choice for the account, the unit and the universe group. They also repeat the "target (#number)" rendering. That makes six near-identical if/else blocks plus a duplicated number format across the German and English sentences. Any tweak to how a missing name or the target number is shown has to be made in several places, which is easy to get wrong. The branches should share that logic so they differ only in wording and order. The output must stay exactly as it is today for every locale and every combination of missing data.

Today `ToString` writes a time prefix and then switches on `Connector.Locale`. Both the `Locale.DE` and `Locale.EN` branches need the same three pieces of variable text: the account's name, the unit's name and the universe group's name. Each piece is written with its own four-line block. The block checks whether the resolved object is null, appends a fixed placeholder if it is, and otherwise appends its `Name`. That gives six such blocks. They differ only in which field they test and in the placeholder: "Unbekannt" in German, "Unknown" or "unknown" in English.

The target is also written twice in the same way. The code appends `MissionTarget`, then " (#", then `SequenceNumber`, then a closing parenthesis that is fused into the next phrase, ") in der Universengruppe " or ") in universegroup ". So the shape "T (#3)" is spelled out once per language. The closing bracket lives in a string literal that also carries locale wording.

The cause is that the sentence builders mix two concerns. One is how each value is rendered, including its fallback. The other is how the sentence is worded and ordered for a language. Only the second really differs between the branches. Pulling the first out into a few small private members removes the duplication and keeps the two branches honest about what actually varies.

For the names I want one helper per source object: the account, the controllable info and the universe group. Each takes the locale's placeholder as an argument and returns either that placeholder or the object's `Name`. I considered a single generic helper that takes an already-evaluated name string. The caller cannot evaluate `Account.Name` before knowing `Account` is non-null without the null-conditional operator, and I'd rather not lean on a newer language feature this code doesn't use anywhere else.

A single helper would also quietly change behaviour. If a resolved account has a null `Name`, the current code appends nothing, because appending a null string to a `StringBuilder` is a no-op. A helper that used "name or placeholder" would print the placeholder instead. Three tiny helpers that test the object itself, not the name, keep that case identical.

The placeholder stays a parameter rather than being chosen inside the helper from the locale. The English sentence uses "Unknown" capitalised for the account at the start of the sentence but "unknown" lower-case for the group and the unit in mid-sentence. The caller knows the position, so the caller should pick the word.

For the target I want a helper that appends `MissionTarget`, " (#", `SequenceNumber` and ")" to the builder it is given. The locale text that followed the old ") " then loses its leading parenthesis and becomes " in der Universengruppe " and " in universegroup ". The concatenated output is the same character for character. The German example comment next to the target has to be kept accurate. It still describes "T (#3)" followed by the group phrase, so I keep it and move it to sit above the helper call. The English example comment stays as it is, since the full sentence it shows does not change.

Everything outside `ToString`'s body stays put: the constructor, the public readonly fields, the doc comment on `SequenceNumber` and the summary at the top of the file. `Connector` still constructs the message with `new PlayershipShotMissiontargetMessage(this, packet)`, and the test suite only refers to the type, so nothing a caller sees moves. The new members are private, so they add no surface.

Two examples make the equivalence concrete. First, take a German locale where the account resolved to one named "P1", `ControllableInfo` is null, `MissionTarget` is "T", `SequenceNumber` is 3 and the group is named "G". Before the change the text after the time prefix is "P1 hat mit Einheit Unbekannt das Missionsziel T (#3) in der Universengruppe G abgeschossen.". After the change `AccountName("Unbekannt")` returns "P1", `ControllableName("Unbekannt")` returns "Unbekannt", the target helper writes "T (#3)" and the group helper returns "G". The string is identical.

Second, take English with all three lookups missing and the same target. Before the change the text is "Unknown has shot mission target T (#3) in universegroup unknown with unit unknown.". After the change the capitalised placeholder goes to the account and the lower-case one to the group and the unit, which gives the same sentence.

A test should pin exactly these mixes for both locales: everything present, everything null, and a non-null account whose `Name` is null. The last case guards the subtle behaviour above, and there the sentence simply has nothing where the name would be. One more case is worth a look. `Connector.Locale` values other than DE and EN still fall through the switch and leave only the time prefix. Since the change does not touch the switch itself, that stays as it is. The target number rendering is worth an assertion too, for example a `SequenceNumber` of 0 or a negative value. `StringBuilder.Append(int)` is called exactly as before, now from inside the helper.

@@ -48,54 +48,76 @@
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Account.Name);
+                    returnValue.Append(AccountName("Unbekannt"));
                     returnValue.Append(" hat mit Einheit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    returnValue.Append(ControllableName("Unbekannt"));
                     returnValue.Append(" das Missionsziel ");
-                    returnValue.Append(MissionTarget);
                     // Example: target T with SequenceNumber 3 renders as "T (#3)", followed by the
                     // group phrase.
-                    returnValue.Append(" (#");
-                    returnValue.Append(SequenceNumber);
-                    returnValue.Append(") in der Universengruppe ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
+                    AppendMissionTarget(returnValue);
+                    returnValue.Append(" in der Universengruppe ");
+                    returnValue.Append(UniverseGroupName("Unbekannt"));
                     returnValue.Append(" abgeschossen.");
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
-                    else
-                        returnValue.Append(Account.Name);
+                    returnValue.Append(AccountName("Unknown"));
                     // Example: P1, target T number 3, group G, unit Alpha gives "P1 has shot
                     // mission target T (#3) in universegroup G with unit Alpha."
                     returnValue.Append(" has shot mission target ");
-                    returnValue.Append(MissionTarget);
-                    returnValue.Append(" (#");
-                    returnValue.Append(SequenceNumber);
-                    returnValue.Append(") in universegroup ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
+                    AppendMissionTarget(returnValue);
+                    returnValue.Append(" in universegroup ");
+                    returnValue.Append(UniverseGroupName("unknown"));
                     returnValue.Append(" with unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
+                    returnValue.Append(ControllableName("unknown"));
                     returnValue.Append(".");
                     break;
             }
 
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Returns the account's name, or the given placeholder when the account could not be resolved.
+        /// </summary>
+        private string AccountName(string unknown)
+        {
+            if (Account == null)
+                return unknown;
+
+            return Account.Name;
+        }
+
+        /// <summary>
+        /// Returns the unit's name, or the given placeholder when the unit could not be resolved.
+        /// </summary>
+        private string ControllableName(string unknown)
+        {
+            if (ControllableInfo == null)
+                return unknown;
+
+            return ControllableInfo.Name;
+        }
+
+        /// <summary>
+        /// Returns the universe group's name, or the given placeholder when the group could not be resolved.
+        /// </summary>
+        private string UniverseGroupName(string unknown)
+        {
+            if (UniverseGroup == null)
+                return unknown;
+
+            return UniverseGroup.Name;
+        }
+
+        /// <summary>
+        /// Appends the target's name followed by its number after a "#", e.g. "T (#3)".
+        /// </summary>
+        private void AppendMissionTarget(StringBuilder builder)
+        {
+            builder.Append(MissionTarget);
+            builder.Append(" (#");
+            builder.Append(SequenceNumber);
+            builder.Append(')');
+        }
     }
 }
